The high-score menu takes whatever mode the inherited highScoreGameType holds when it opens and never checks it. If that value is not one of the four modes the menu lists, perhaps one cast from a stored number or a mode added later, no entry matches what the screen is set to. The labels are also fixed, so a player cannot tell which table is on show. When the screen opens with a mode it does not list, it should fall back to Endurance. The entry for the active mode should be marked, and the mark should move when another mode is chosen.

Both constructors build four mode entries with empty text and a Back entry. They call SetMenuEntryText, wire up the handlers and add the entries in a fixed order. SetMenuEntryText writes four constant strings: "Endurance", "Endurance Hardcore", "Time Attack" and "Time Attack Hardcore". Each mode handler assigns one eGameType to the inherited highScoreGameType and then calls SetMenuEntryText again. Since the strings never change, that second call rewrites the same text. The doc comment on SetMenuEntryText says it "fills in the latest values", but there is nothing in it that varies. The method is clearly meant to reflect state, and right now it does not.

The real gap is in the state itself. highScoreGameType comes from the base class. This screen writes it only in the four handlers, and only with Standard, StandardHardcore, Timed or TimedHardcore. Nothing checks what it holds when the screen is built. The base class probably uses that field to pick which table to draw, so an opening value outside the four listed modes leaves the screen on a table that no entry stands for. An enum in C# can hold any value of its underlying type. A cast from a saved integer, or a new eGameType member added for some other game mode, would get through without complaint. The menu would then open on a mode the player cannot reach again from this screen, and nothing on screen says so.

I want two things. First, when the screen is constructed, highScoreGameType should be checked against the four modes the menu offers, and anything else should be replaced with eGameType.Standard. Endurance is the first entry, the one the cursor starts on, so falling back to it matches what the player sees first. Second, SetMenuEntryText should finally produce "latest values". The entry whose mode equals highScoreGameType gets a "> " prefix and the other three keep their plain labels. Each handler already calls SetMenuEntryText after assigning the mode, so the marker follows the choice without any change to the handler bodies.

For the check I am adding a small static helper, IsListedGameType. It switches over the four eGameType cases and returns false by default. A switch states the whitelist plainly, and it does not depend on the numeric order of the enum. A range comparison such as "between Standard and TimedHardcore" would make that assumption, and I cannot rely on it: the enum may have other members between or around those four. Enum.IsDefined is also wrong here. It accepts any defined member, including ones this menu does not list, and those are exactly the values that leave no entry matching.

Labels are built by a second small helper, FormatModeText, which takes the plain label and the mode that entry stands for. It returns the label with "> " in front when the mode equals highScoreGameType, and the bare label otherwise. Both characters are plain ASCII, so a normal sprite font can draw them. I could instead tint the selected entry or draw an indicator in the base class. That would mean reaching into drawing code in the base class, and that is a bigger and riskier change than a text marker. SetMenuEntryText already owns the text, and its comment already promises current values.

Both constructors need the fallback, and it must run before SetMenuEntryText. Otherwise the first set of labels would be computed against the unchecked value, and no entry would carry the marker until the player chose one. In the parameterless constructor there is already a comment explaining why SetMenuEntryText must come after the entries are created. I am extending it to say the mode is settled first too. The flag-taking constructor has the same sequence, and it sets mIsHighScore before anything else, so the fallback goes after that assignment and before the labels. I am not merging the two constructors by chaining one to the other. That is a separate tidy-up, and it would blur this change.

Take one example. Say highScoreGameType is eGameType.Timed when the parameterless constructor runs. Today the four labels read "Endurance", "Endurance Hardcore", "Time Attack" and "Time Attack Hardcore", and nothing hints that Time Attack is on show. With the change, Timed passes the check and the labels read "Endurance", "Endurance Hardcore", "> Time Attack" and "Time Attack Hardcore". If the player then picks Endurance Hardcore, StandardHCHighScoreMenuEntrySelected assigns StandardHardcore and calls SetMenuEntryText. The marker moves to "> Endurance Hardcore" and "Time Attack" loses its prefix.

Now take a value outside the list, such as an eGameType cast from 99. Today it stays in highScoreGameType and all four labels stay plain. With the change, IsListedGameType returns false, highScoreGameType becomes Standard and the first entry reads "> Endurance". After that the handlers can only assign listed values, so the state stays inside the whitelist for the life of the screen. That assumes nothing else writes the field.

That assumption is the main risk. The field comment mentions entries "to cycle through the different modes", so the base class might also change highScoreGameType, for example on left or right input. If it does, the labels would go stale until the next handler call. This still has to be checked in the base class. If it turns out to be so, the base would need to call back into this screen, and that is out of scope here. Callers are not otherwise affected. The main menu builds the screen with no arguments, tests construct it the same way or wait for it to become active, and both constructor signatures stay as they are. The Back entry's text, handler and position are also unchanged.

One difference callers can see: the Text of the active mode entry now starts with "> ". Anything that finds entries by exact label will match only the three inactive entries. Since the test helpers probably find entries by index or screen type, this is likely fine, but it should be confirmed. The handler doc comment says "the same fixed labels are rewritten", and that is no longer true. I am updating it, along with the file header, to describe the fallback and the moving marker.

A test should pin down three cases. A screen opened with a listed mode marks that entry and only that entry. A screen opened with an out-of-range value ends up with highScoreGameType equal to Standard and "> Endurance" on the first entry. Selecting each mode entry in turn leaves exactly one entry with the prefix, and it is the one just chosen. That test should cover both constructors, because the fallback is written into each of them separately.

@@ -2,8 +2,11 @@
  * Builds a high-score menu with four mode entries and a Back entry. Choosing a mode entry writes
  * the matching eGameType into the inherited highScoreGameType field, and Back is wired to
  * OnCancel. Both constructors build the same entries in the same order; the one taking a flag also
- * records it in mIsHighScore first. Entry labels come from SetMenuEntryText once the entries
- * exist, and each mode handler calls it again after changing the mode.
+ * records it in mIsHighScore first. If highScoreGameType holds a mode none of the four entries
+ * stand for, both constructors reset it to Standard before any labels are written, so the screen
+ * never opens on a table the menu cannot reach. Entry labels come from SetMenuEntryText once the
+ * entries exist; the entry for the active mode is marked with a "> " prefix, and each mode handler
+ * calls SetMenuEntryText again after changing the mode so the marker follows the choice.
  */
 using Microsoft.Xna.Framework;
 
@@ -33,8 +36,16 @@
             timeAttackHCHighScoreMenuEntry = new MenuEntry(string.Empty);
             backMenuEntry = new MenuEntry("Back");
 
+            // The inherited mode may hold a value none of the four entries stand for; fall back to
+            // Endurance so the screen always opens on a mode the menu lists.
+            if (!IsListedGameType(highScoreGameType))
+            {
+                highScoreGameType = eGameType.Standard;
+            }
+
             // Has to run after all four mode entries are constructed, because it writes their Text
-            // properties and would hit null fields if called earlier.
+            // properties and would hit null fields if called earlier. It also has to run after the
+            // mode is settled above, because the marker on the active entry depends on it.
             SetMenuEntryText();
 
             // Hook up menu event handlers.
@@ -69,6 +80,12 @@
             timeAttackHCHighScoreMenuEntry = new MenuEntry(string.Empty);
             backMenuEntry = new MenuEntry("Back");
 
+            // Same fallback as the parameterless constructor: never open on an unlisted mode.
+            if (!IsListedGameType(highScoreGameType))
+            {
+                highScoreGameType = eGameType.Standard;
+            }
+
             SetMenuEntryText();
 
             // Hook up menu event handlers.
@@ -88,20 +105,52 @@
         }
 
         /// <summary>
-        /// Fills in the latest values for the high score screen menu text.
+        /// Fills in the latest values for the high score screen menu text, marking the entry whose
+        /// mode matches highScoreGameType.
         /// </summary>
         void SetMenuEntryText()
         {
-            standardHighScoreMenuEntry.Text = "Endurance";
-            standardHCHighScoreMenuEntry.Text = "Endurance Hardcore";
-            timeAttackHighScoreMenuEntry.Text = "Time Attack";
-            timeAttackHCHighScoreMenuEntry.Text = "Time Attack Hardcore";
+            standardHighScoreMenuEntry.Text = FormatModeText("Endurance", eGameType.Standard);
+            standardHCHighScoreMenuEntry.Text = FormatModeText("Endurance Hardcore", eGameType.StandardHardcore);
+            timeAttackHighScoreMenuEntry.Text = FormatModeText("Time Attack", eGameType.Timed);
+            timeAttackHCHighScoreMenuEntry.Text = FormatModeText("Time Attack Hardcore", eGameType.TimedHardcore);
+        }
+
+        /// <summary>
+        /// Returns the label with a "> " prefix when its mode is the one currently shown, and the
+        /// plain label otherwise.
+        /// </summary>
+        string FormatModeText(string label, eGameType gameType)
+        {
+            if (highScoreGameType == gameType)
+            {
+                return "> " + label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// True only for the four modes this menu offers an entry for.
+        /// </summary>
+        static bool IsListedGameType(eGameType gameType)
+        {
+            switch (gameType)
+            {
+                case eGameType.Standard:
+                case eGameType.StandardHardcore:
+                case eGameType.Timed:
+                case eGameType.TimedHardcore:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Each mode handler follows this pattern: Endurance maps to Standard, Endurance Hardcore
         /// to StandardHardcore, Time Attack to Timed and Time Attack Hardcore to TimedHardcore, and
-        /// then the same fixed labels are rewritten.
+        /// then the labels are rewritten so the "> " marker moves to the chosen entry.
         /// </summary>
         void StandardHighScoreMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
